The select-reference control throws away everything the user picks. A reference reported to it is dropped, the list of chosen references always reads back empty, and assigning existing references does nothing. The control should remember each pick and show it by name, type and location. It should return the locations in the order they were added, and assigning a set should replace what is there. The same location must not appear twice, whatever its letter case, and entries with no location should be ignored. The user also needs a Remove button for unwanted picks.

The control has the right surface and nothing behind it. `AddReference` takes a type, a name, a location and a tag and has an empty body. The `References` getter is an iterator whose only statement is `yield break`, so it always produces an empty sequence, and the setter discards its value. `Dialog_AssemblyBrowseClick` takes a path and ignores it. Whatever route a pick arrives by, it is lost.

The first cause is that there is nowhere to keep a pick. The constructor body is empty and so is `InitializeComponent`, so `NListView1` is declared but never created in either place. The selection handler and the button handlers are empty too, which means that even a filled list could not be trimmed by the user. Storing, reading back, showing and removing all depend on that missing list, so I want to supply them together.

The main choice is where the data lives. One option is a private list of records with the list view redrawn from it. That gives two copies that have to agree after every add, removal and assignment. The control already declares an `NListView` and a selection handler for it, so I let its items be the only store. Each item shows name, type and location, carries the tag in `Tag`, and uses the location as its `Name`, which is the item's key.

The location is the right string to hand out through `References`. The comment above `AddReference` says it comes from a Location column, so it is probably a full path, and a path is what a script host most likely needs to load an assembly. A bare name could be ambiguous between versions. I return only the location and keep the name and type for display.

Take `AddReference(ReferenceType.Gac, "System.Xml", @"C:\Libs\System.Xml.dll", tag)` on a fresh control. Today `References` then yields zero strings. With the new code the list has one row reading System.Xml, Gac, `C:\Libs\System.Xml.dll`, and `References` returns one string, `C:\Libs\System.Xml.dll`. If the same call follows with `c:\libs\system.xml.dll`, there is still one row and still the first spelling, because `ContainsKey` on the items compares keys without regard to case. That suits Windows paths and means I need no comparison of my own.

Assignment is the other direction. Setting `References` to `C:\Libs\A.dll` and `C:\Libs\B.dll` does nothing today. Afterwards the old rows go and two rows appear, named `A.dll` and `B.dll`, with an empty type because a plain string does not say where it came from. I don't want to guess a `ReferenceType` there, nor in `Dialog_AssemblyBrowseClick`, which also has only a path. I take the display name as the text after the last slash or backslash instead of using `Path.GetFileName`, since on the .NET Framework that method throws for illegal characters, while the present setter accepts any string.

Several inputs are harmless today and have to stay harmless. Assigning null does not throw now, so it simply leaves the list empty. Null or empty strings inside an assigned sequence are skipped, and so is a pick whose location is null or empty, since it would give the caller nothing to load and could not serve as a key. A pick with a null name falls back to the name derived from its location, because all three routes go through the same `AddEntry` helper.

The getter should stop being lazy. If it stayed an iterator over the live items, a caller writing `control.References = control.References` would have the rows cleared before the first string was read, and the result would be an empty list. Building a `List<string>` and returning it gives the caller a snapshot, so that assignment keeps every row's location. It also lets a caller remove or add picks while looping over an earlier result. The declared type stays `IEnumerable<string>`.

Removal uses the existing `button2_Click` and `NButton2`. I copy the selected items into an array before removing any, because removing rows while walking `SelectedItems` changes the collection being walked. The button starts disabled and follows `NListView1_SelectedIndexChanged`. I don't want to count on that event firing when selected rows are deleted outright, so both the removal handler and the `References` setter disable the button explicitly. Otherwise it could remain clickable with nothing selected.

`InitializeComponent` has to create the list and the button, and the constructor has to call it, so that `AddReference` and `References` work before the control is ever displayed. The items collection accepts additions before a window handle exists, so a host can load references first and show the control later. Docking is settled from the last child added back to the first, which is why the list, set to fill, is added before the bottom-docked button. This does mean the host will now see a list and a Remove button. I leave the remaining buttons and their handlers alone, because nothing about remembering picks needs them, and the constructor still makes no use of `scriptManager`.

One thing still has to be checked: the Nevron list has to offer the standard list view members I rely on, such as `Items`, `Columns`, `View` and `SelectedItems`. It probably derives from the Windows Forms `ListView`, and the existing `ColumnHeader` field points the same way. For the button I use only `Text`, `Dock`, `Enabled` and `Click`, which come from the common `Control` base.

Tests should construct the control without showing it. They should pin that two different locations come back in the order added, that a repeat differing only in case leaves the count unchanged, and that a null or empty location adds nothing. They should also pin that assignment replaces earlier picks, that assigning null empties the list, and that assigning the property to itself preserves it. Removal depends on a real selection, so it is better covered with the control hosted on a form: select one of two rows, press Remove, and expect the other location alone and a disabled button.

@@ -30,22 +30,42 @@
         private NButton NButton2;
         private NButton NButton4;
         private Container components;
+        private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
         private readonly IScriptManager _scriptManager;
 
         public IEnumerable<string> References
         {
             get
             {
-                yield break;
+                // A snapshot, so that callers may change the list while reading an earlier result.
+                List<string> references = new List<string>();
+                foreach (ListViewItem item in NListView1.Items)
+                {
+                    references.Add(item.Name);
+                }
+                return references;
             }
             set
             {
+                NListView1.Items.Clear();
+                NButton2.Enabled = false;
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (string reference in value)
+                {
+                    AddEntry(null, string.Empty, reference, null);
+                }
             }
         }
 
         public CtlSelectReference(IScriptManager scriptManager)
         {
+            InitializeComponent();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -61,12 +81,33 @@
         public void AddReference(ReferenceType referenceType, string referenceName, string referenceLocation,
                                  object tag)
         {
+            AddEntry(referenceName, referenceType.ToString(), referenceLocation, tag);
         }
 
         #endregion
 
         private void Dialog_AssemblyBrowseClick(string path)
         {
+            AddEntry(null, string.Empty, path, null);
+        }
+
+        /// <summary>
+        /// Adds a row keyed by its location; the rows are the only store of the chosen references.
+        /// Without a name, the file name part of the location is shown.
+        /// </summary>
+        private void AddEntry(string name, string type, string location, object tag)
+        {
+            // The key lookup ignores case, as Windows paths do.
+            if (string.IsNullOrEmpty(location) || NListView1.Items.ContainsKey(location))
+            {
+                return;
+            }
+
+            string text = name ?? location.Substring(location.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            ListViewItem item = new ListViewItem(new string[] { text, type, location });
+            item.Name = location;
+            item.Tag = tag;
+            NListView1.Items.Add(item);
         }
 
         private void OK_Button_Click(object sender, System.EventArgs e)
@@ -75,6 +116,35 @@
 
         private void InitializeComponent()
         {
+            NListView1 = new NListView();
+            columnHeader1 = new ColumnHeader();
+            columnHeader2 = new ColumnHeader();
+            columnHeader3 = new ColumnHeader();
+            NButton2 = new NButton();
+            SuspendLayout();
+
+            columnHeader1.Text = "Name";
+            columnHeader1.Width = 160;
+            columnHeader2.Text = "Type";
+            columnHeader2.Width = 60;
+            columnHeader3.Text = "Location";
+            columnHeader3.Width = 300;
+
+            NListView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
+            NListView1.Dock = DockStyle.Fill;
+            NListView1.FullRowSelect = true;
+            NListView1.View = View.Details;
+            NListView1.SelectedIndexChanged += new System.EventHandler(NListView1_SelectedIndexChanged);
+
+            NButton2.Dock = DockStyle.Bottom;
+            NButton2.Enabled = false;
+            NButton2.Text = "&Remove";
+            NButton2.Click += new System.EventHandler(button2_Click);
+
+            // The filling list goes first, so that the button keeps its strip at the bottom.
+            Controls.Add(NListView1);
+            Controls.Add(NButton2);
+            ResumeLayout(false);
         }
 
         private void button4_Click(object sender, System.EventArgs e)
@@ -91,10 +161,19 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
+            // Copied first, because removing a row changes SelectedItems.
+            ListViewItem[] selected = new ListViewItem[NListView1.SelectedItems.Count];
+            NListView1.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                item.Remove();
+            }
+            NButton2.Enabled = false;
         }
 
         private void NListView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            NButton2.Enabled = NListView1.SelectedItems.Count > 0;
         }
 
         /// <summary>
